On the external remap page, the selector can point at a different page from the one "ContentRegion" is showing. Choosing an entry changes the selected id straight away, even when the region then refuses or fails the navigation, and even when the id is not supported and the choice ends in an exception. The user then sees one remap mode marked while the controls of another are on screen. The selected id should change only after the region has reached the matching view, and otherwise stay as it was. Unsupported ids must still throw as they do today.

Navigate writes the requested id into ExRemap as its first action and only then enters the switch that asks the region for a view. The comment there gives the motive: ExRemap is shared with the button and is meant to match the region's target. A target is only a wish, though. The write happens before anything is known about the outcome, and nothing in the method looks at the outcome later, because all four requests use overloads that take no callback.

Prism does not promise that a request succeeds. The current view may decline to be left, the view may fail to resolve, the region may not be registered, or a newer request may overtake one that is still pending. In those cases RequestNavigate generally does not throw at the caller; it reports an unsuccessful NavigationResult to a callback, if one was given. Here that report is dropped. Suppose Downmix2 is selected and shown, the user picks Monosum, and the region refuses. Today ExRemap becomes Monosum while DownMixView stays on screen with the Downmix2 id. With the write moved into the callback, the result is not true, so ExRemap stays at Downmix2 and agrees with the screen.

The default branch has the same fault in a simpler form. Take an id cast from 99, assuming that is none of the four handled values. At present ExRemap is set to 99, and then ArgumentOutOfRangeException is thrown without any request having been made. The selection is left on a value that has no page at all. Once the early write is gone, the same exception is thrown with the same arguments, but ExRemap still holds the id it had before.

The obvious alternative is to keep the early write, remember the previous id and put it back on failure. I reject that because of overlapping requests. If a request for Monosum is waiting on a confirmation and the user then picks TestMute, the first request may be reported as failed after the second has already succeeded. A rollback from the first would overwrite the correct TestMute with something older. Writing only on success has no such problem: a failed request touches nothing, and a successful one stores the id it was made for.

I want the success test in one place, so a small private method receives the id and the NavigationResult and stores the id only when Result is true. Result is a nullable bool in the Prism versions that use this namespace, so comparing with true is the safe form, and null counts as not arrived. Each branch passes the same callback. The two downmix branches use the overload that takes a callback and parameters, so the "id" parameter still reaches DownMixView; the other two use the overload with a callback alone, and no parameters appear where there were none.

The order changes slightly even when all goes well: ExRemap is updated after the target view has been navigated to, not before. When nothing asks for confirmation, Prism should run the callback before RequestNavigate returns, so I expect no visible delay. One edge remains: if a target view throws from its own arrival handler, Prism probably reports failure although the view is already active, and the selection would then stay on the old id. That is a fault in the view, and I leave it alone.

OnNavigatedTo goes through the same method, so arriving at the page still requests Downmix1 every time, but the selection returns to Downmix1 only if that request succeeds. Its comment promises an unconditional reset, so it has to be reworded, as does the header summary. I also still have to check that the button takes its marked state from ExRemap alone; if it marks itself on a click, a refused choice would need handling there too.

A test should use a fake region manager that captures the callback. It should pin down that the selection is unchanged until the callback runs, changes on a true result, and stays put on a false one. It should also cover a late failure for one id arriving after a success for another, and an unsupported id that throws while leaving the selection alone. The view names and the "id" values passed for both downmix choices deserve an assertion as well.

@@ -1,7 +1,9 @@
 /*
  * Drives the external remap page's selector: a stateful button holds the selected id, and choosing
  * one navigates "ContentRegion" to the matching view. Both downmix ids share DownMixView and
- * differ only in the "id" parameter, while Monosum and TestMute open their own views.
+ * differ only in the "id" parameter, while Monosum and TestMute open their own views. The selected
+ * id changes only after the region has reached the view, so a refused or failed request leaves the
+ * button on the page that is still shown.
  */
 using System;
 
@@ -35,26 +37,45 @@
 
     private void Navigate( Constants.ExRemapId index )
     {
-      // The id is stored first, so ExRemap, which is shared with the button, matches the region's
-      // target.
-      ExRemap.Value = index;
+      // The id is not stored here: ExRemap is shared with the button and must match what the region
+      // shows, which is known only when the request reports its outcome.
+      Action<NavigationResult> onNavigated = result => OnContentNavigated( index, result );
 
       switch ( index )
       {
         case Constants.ExRemapId.Downmix1:
-          RegionManager.RequestNavigate( "ContentRegion", "DownMixView", new NavigationParameters{ { "id", Constants.ExRemapId.Downmix1 } } );
+          RegionManager.RequestNavigate( "ContentRegion", "DownMixView", onNavigated, new NavigationParameters { { "id", Constants.ExRemapId.Downmix1 } } );
           break;
         case Constants.ExRemapId.Downmix2:
-          RegionManager.RequestNavigate( "ContentRegion", "DownMixView", new NavigationParameters { { "id", Constants.ExRemapId.Downmix2 } } );          break;
+          RegionManager.RequestNavigate( "ContentRegion", "DownMixView", onNavigated, new NavigationParameters { { "id", Constants.ExRemapId.Downmix2 } } );
+          break;
         case Constants.ExRemapId.Monosum:
-          RegionManager.RequestNavigate( "ContentRegion", "MonosumView" );          break;
+          RegionManager.RequestNavigate( "ContentRegion", "MonosumView", onNavigated );
+          break;
         case Constants.ExRemapId.TestMute:
-          RegionManager.RequestNavigate( "ContentRegion", "AudioMuteView" );
+          RegionManager.RequestNavigate( "ContentRegion", "AudioMuteView", onNavigated );
           break;
         default:
-          // Any id outside the four handled cases throws instead of leaving the region unchanged.
+          // Any id outside the four handled cases throws before a request is made, so the selection
+          // keeps its earlier id.
           throw new ArgumentOutOfRangeException( nameof(index), index, null);
       }
+    }
+
+    /// <summary>
+    /// Receives the outcome of the "ContentRegion" request made for the given id and stores the id
+    /// when the region has reached its view.
+    /// </summary>
+    private void OnContentNavigated( Constants.ExRemapId index, NavigationResult result )
+    {
+      // A refused, failed or overtaken request must not touch the selection. Nothing is rolled back
+      // here, because a newer request may already have stored its own id.
+      if ( result.Result != true )
+      {
+        return;
+      }
+
+      ExRemap.Value = index;
     }
 
     public StatefulButtonViewModel<Constants.ExRemapId> ExRemapButton { get; }
@@ -62,7 +83,8 @@
 
     public void OnNavigatedTo( NavigationContext navigationContext )
     {
-      // Every arrival at this page resets the selection to Downmix1 and reloads its content.
+      // Every arrival at this page requests Downmix1 and reloads its content. The selection returns
+      // to Downmix1 once that request succeeds.
       this.Navigate( Constants.ExRemapId.Downmix1 );
     }
 
